The Facebook tab of the friends panel can show people who are no longer in the player's list. After a Facebook logout the previously loaded rows stay and can come back on the next reload. If a fresh list turns out to be empty while another tab is open, switching to Facebook still shows the old rows. A list that arrives after logout is also accepted, and one that arrives while the panel is still setting itself up is missed. The tab should always match the current login and the latest list, and be empty when there is nothing to show.

The Facebook tab draws its rows from facebookFriendList, a cache that today has exactly one writer among the lines I am concerned with: RefreshFacebookFriend, which stores whatever list the notification carries. Nothing in the logged-out branch of the Facebook row refresh touches that cache. It reads the link reward, sets the label, and the two SetActive calls afterwards swap the link and invitation objects. So the row at the top of the panel tells the player they are logged out, while the grid below still holds the friends of the session that has ended.

The second half of the problem sits in OnChange. For the Facebook tab it rebuilds the grid only if facebookFriendList is not null and its Count is greater than zero. In every other case it leaves the grid alone, and the comment there says so openly: the grid keeps the items it had. That is harmless the first time, when there are no items, but it is wrong once the grid has been filled and the list has since become empty. An empty list is a real answer, and the present condition treats it as no answer.

The two paths also disagree with each other. RefreshFacebookFriend, when the Facebook tab is the one shown, clears the grid and resizes it to the list's Count with no check for zero, so an empty list empties the grid. When the same empty list arrives while another tab is shown, it is only cached, and the later pass through OnChange refuses to act on it. The result depends on which tab happened to be open when the reply came in, which the player has no reason to expect.

A concrete case: the list holds four friends and the grid has been built to 4. The player moves to the Friend tab, and a new notification arrives with an empty list. Today the cache becomes a list with Count 0, and on returning to Facebook the condition Count > 0 is false, so the four old rows remain. Those rows no longer have entries behind them, and if the grid asks for one of them again, its callback probably indexes past the end of the list. With the new lines OnChange always clears the grid and resizes it to 0, so the tab is empty.

The logout case goes the same way. Suppose three friends are loaded, the Facebook tab is open and facebook_logout fires. Today the label and buttons change, the three rows stay, and any later OnChange finds Count equal to 3 and faithfully rebuilds the same three rows. With the new lines the logged-out branch replaces the cache with an empty list, and because the tab is shown, the grid is cleared and resized to 0 immediately. A later OnChange also resizes to 0.

Fixing only the condition in OnChange would not be enough, because after a logout the cache is still full and the condition is satisfied. Fixing only the logout would leave the empty-reply case. Both have the same root, namely that the grid is not always a function of the cached list, so I want one place that sets the list and one that builds the grid from it. SetFacebookFriends stores the list and rebuilds if the tab is showing; RebuildFacebookGrid does the ClearItem and Resize pair; OnChange calls the latter with no condition in front of it.

To make the unconditional rebuild safe I would rather the field never be null. It starts as an empty list, and SetFacebookFriends turns a null argument into an empty one. That matters because a null is tolerated today when another tab is open: it is cached and then skipped by the check in OnChange. If I dropped that check without giving null a meaning, I would trade a stale grid for an exception. Treating it as no friends is the natural reading.

When clearing, I assign a new list and do not call Clear on the existing one. The cached object is the very instance the notification delivered, so whoever sent it may still hold it. Emptying it in place could alter someone else's data, while replacing the reference affects only this panel.

There is also a timing hole around logout. The reply to a friends request can arrive after the player has logged out, and RefreshFacebookFriend would then refill the cache just after it was dropped. I guard against that by returning early when MobileSDK.IsFbLoggedIn() is false. This assumes that the login flag already reads as logged in whenever a genuine list is delivered, which is probably so but should be checked on each platform. What this does not solve is a reply from one account landing after a quick login to another; the notification carries only the list, so I have nothing to tell them apart by.

The order in the constructor has a related weakness. RefreshFacebookItem runs first and the three listeners are registered afterwards. If the player is logged in, that refresh probably requests the friends list, and should the SDK answer straight away, get_uid_finish_thid is raised before anyone here is listening and the list is lost. I register the listeners first and refresh second. The same three names and handlers are used, so whatever removes them at teardown keeps matching, and the comment about the notifications has to say above instead of below.

I considered rebuilding the Facebook grid even when another tab is showing, so that hidden rows vanish at once. I prefer not to. The current handler touches the grid only when the tab is open, and the constructor itself will now pass through the clearing path when the player is logged out, at which point it is better not to poke a grid that is not in use. Since OnChange now rebuilds unconditionally, stale hidden rows go as soon as the tab is entered. This relies on a hidden grid not asking for items in the meantime, which is already the assumption when a shorter list is cached today.

Calling Resize with 0 is not new ground either, because the present handler does exactly that when an empty list arrives with the Facebook tab open. The one fresh situation is opening the tab before any list has come in: today nothing happens to the grid, and with the new lines it is cleared and sized to 0. For a player that looks the same, unless the prefab carries placeholder rows, which then disappear, and that would be right.

Nothing public changes. The new methods are private, the handler keeps its signature, and the non-Facebook branch of OnChange is left as it stands. The comments need care, though: the one on the field says it is null until the first notification, and the one in OnChange describes the very behaviour I am removing, so both must be rewritten. The header summary deserves a sentence on the logout rule as well, since it explains how the panel follows the login state.

A test should pin down a handful of sequences. Load three friends with the Facebook tab open, log out, and expect the grid resized to 0, then trigger OnChange and expect 0 again. Cache an empty list from another tab after a list of four, enter Facebook and expect 0. Deliver a list while logged out and expect it to be ignored. Deliver one synchronously during the constructor's refresh and expect it to be there when the tab is opened. A non-empty list delivered while logged in must still produce its full Count, whether the tab is open at the time or entered later.

@@ -4,8 +4,9 @@
  * tab's list, resizes its grid and fills the title counters. Each grid's item callback then binds
  * a row by index from friendInfoList or facebookFriendList, so the list must be set before Resize.
  * The panel follows Facebook login state and FriendManager changes through listeners, and
- * OnDestroy removes each one it added. Row callbacks send flowers, add friends, visit, or open a
- * private chat.
+ * OnDestroy removes each one it added. The Facebook grid always matches facebookFriendList, which
+ * is emptied on logout, so rows of an ended session or an older list never stay on the tab. Row
+ * callbacks send flowers, add friends, visit, or open a private chat.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         /// </summary>
         private List<FriendInfo> friendInfoList;
         /// <summary>
-        /// Filled by the Facebook friend notification and null until the first one arrives.
-        /// </summary>
-        private List<FacebookFriendInfo> facebookFriendList;
+        /// Rows for the Facebook tab. Filled by the Facebook friend notification, emptied on
+        /// logout, and never null. Change it only through SetFacebookFriends, so that an open
+        /// Facebook tab is rebuilt along with it.
+        /// </summary>
+        private List<FacebookFriendInfo> facebookFriendList = new List<FacebookFriendInfo>();
         /// <summary>
         /// Maps each tab type to its toggle and grid. ExecuteBtn switches views only for types
         /// present here.
@@ -148,13 +151,16 @@
             mBehavior.GetLabel("FacebookInvitation").text = LanguageTool.GetText("facebook_invitation");
 
             EventDelegate.Add(mBehavior.GetBtn("FacebookItem").onClick, OnFacebookClick);
-            // Sets the Facebook row once to match the login state. The login and logout
-            // notifications below keep it current.
-            RefreshFacebookItem();
-
+
+            // The listeners are added before the first refresh, because that refresh may request
+            // the friend list, and a reply that comes at once must already find its handler.
             EventNotificationCenter.GetInstance().AddListener("facebook_login", RefreshFacebookItem);
             EventNotificationCenter.GetInstance().AddListener("facebook_logout", RefreshFacebookItem);
             EventNotificationCenter.GetInstance().AddListener<List<FacebookFriendInfo>>("get_uid_finish_thid", RefreshFacebookFriend);
+
+            // Sets the Facebook row once to match the login state. The login and logout
+            // notifications above keep it current.
+            RefreshFacebookItem();
         }
 
         #region 创建
@@ -194,6 +200,9 @@
                 // When logged out, the label shows the link reward read from game config.
                 int num = GameConfigValuesManager.Instance.GetIntValue("FacebookLinkReward");
                 facebookLabel.text = LanguageTool.GetText("facebook_link_get", num);
+                // Friends loaded earlier belong to a session that has ended, so they are dropped
+                // here and cannot come back on the next reload.
+                ClearFacebookFriends();
             }
             facebookLinkObj.SetActive(!isLogIn);
             facebookInvitationObj.SetActive(isLogIn);
@@ -239,13 +248,9 @@
             }
             else
             {
-                // The Facebook tab rebuilds only when a nonempty list is cached; otherwise its
-                // grid keeps the items it had.
-                if(facebookFriendList != null && facebookFriendList.Count > 0)
-                {
-                    windowDic[mFriendType].GridEx.ClearItem();
-                    windowDic[mFriendType].GridEx.Resize(facebookFriendList.Count);
-                }
+                // The Facebook tab always rebuilds to the cached list, so an empty list gives an
+                // empty grid and not the rows of an earlier one.
+                RebuildFacebookGrid();
             }
 
             titleName.text = GlobalFormat.FriendTypeName((int)mFriendType);
@@ -280,14 +285,50 @@
 
         private void RefreshFacebookFriend(List<FacebookFriendInfo> infoList)
         {
+            // A reply can arrive after the player has logged out. It belongs to the ended session,
+            // so it must not refill the list that the logout emptied.
+            if(!MobileSDK.IsFbLoggedIn())
+            {
+                return;
+            }
+            SetFacebookFriends(infoList);
+        }
+
+        /// <summary>
+        /// Drops every cached Facebook friend. A new list is assigned because the old one came
+        /// from the notification, and its sender may still be using it.
+        /// </summary>
+        private void ClearFacebookFriends()
+        {
+            SetFacebookFriends(new List<FacebookFriendInfo>());
+        }
+
+        /// <summary>
+        /// Replaces the cached Facebook friends. A null list counts as no friends.
+        /// </summary>
+        private void SetFacebookFriends(List<FacebookFriendInfo> infoList)
+        {
+            if(infoList == null)
+            {
+                infoList = new List<FacebookFriendInfo>();
+            }
             // The list is cached even when another tab is open, so a later switch to Facebook can
-            // use it.
+            // use it. The grid itself is touched only while its tab is shown.
             facebookFriendList = infoList;
             if(mFriendType == FriendType.Facebook)
             {
-                windowDic[mFriendType].GridEx.ClearItem();
-                windowDic[mFriendType].GridEx.Resize(facebookFriendList.Count);
-            }
+                RebuildFacebookGrid();
+            }
+        }
+
+        /// <summary>
+        /// Clears the Facebook grid and sizes it to the cached list, even when that is empty.
+        /// </summary>
+        private void RebuildFacebookGrid()
+        {
+            UIGridEx grid = windowDic[FriendType.Facebook].GridEx;
+            grid.ClearItem();
+            grid.Resize(facebookFriendList.Count);
         }
 
         private void OnInitFriendItem(GameObject go, int index)
